Every character chip does alpha-fade work on every frame, even when no fade is running, and a running fade reads the chip's colour several times per frame. Screens can hold many chips, so idle chips should cost almost nothing, with fades looking exactly the same.

Once ScriptRoot exists, Update calls UpdateAlpha on every frame. UpdateAlpha reads Time.deltaTime and multiplies it by the rate before it looks at _chipAlphaAnim, so a chip at NONE, or at the unset value 0, pays for a step it never uses. Most callers create chips without a fade, and a fade is short anyway, so idle is probably the normal state. During a fade, color is read once for the comparison and again for each component copied into the new Color: five reads on an ordinary step and four on the last one. I cannot assume color is a plain field; its getter probably goes through the animation object.

I want the state check in Update, so an idle chip stops at two enum comparisons. Testing for IN or OUT is safer than testing for "not NONE", because the default of 0 names no member and must stay idle too. The enum's comment credits UpdateAlpha with that treatment, so it has to name Update instead. Disabling the component between fades would save more, but the first ready frame is handled in Update as well, and every way of starting a fade would then have to wake the chip.

Within UpdateAlpha I take one local copy of the colour, change only its alpha, and write it back once after the switch. Color is a struct, so changing the copy touches nothing until that write. With the caller's check in place the write happens only during a fade, as it does today.

The numbers do not move. With a step of 0.1, IN at alpha 0.5 gives 0.6 and stays IN, while 0.95 clamps to 1 and returns to NONE; OUT at 0.05 clamps to 0. Both versions agree, with one read in place of four or five. A test should pin those steps, unchanged RGB, and no colour write at 0 or NONE.

@@ -35,7 +35,7 @@
     
         public string defaultAnimName { get; set; }
         /// <summary>
-        /// NONE is 1, so the field's default of 0 names no member; UpdateAlpha treats that value
+        /// NONE is 1, so the field's default of 0 names no member; Update treats that value
         /// the same as NONE.
         /// </summary>
         public enum  CHIP_ALPHA_ANIM
@@ -87,7 +87,7 @@
                     StartFadeIn();
                 }
             }
-            else
+            else if (_chipAlphaAnim == CHIP_ALPHA_ANIM.IN || _chipAlphaAnim == CHIP_ALPHA_ANIM.OUT)
             {
                 UpdateAlpha();
             }
@@ -152,31 +152,34 @@
         private void UpdateAlpha()
         {
             var verSec = _alphaValueVerSec * Time.deltaTime;
+            // Read once and written back once per step; only alpha changes.
+            Color current = color;
             switch (_chipAlphaAnim)
             {
                 case CHIP_ALPHA_ANIM.IN:
-                if (color.a + verSec >= 1f)
-                {
-                    color = new Color(color.r, color.g, color.b, 1f);
+                if (current.a + verSec >= 1f)
+                {
+                    current.a = 1f;
                     _chipAlphaAnim = CHIP_ALPHA_ANIM.NONE;
                 }
                 else
                 {
-                    color = new Color(color.r, color.g, color.b, color.a + verSec);
+                    current.a += verSec;
                 }
                 break;
                 case CHIP_ALPHA_ANIM.OUT:
-                if (color.a - verSec <= 0f)
-                {
-                    color = new Color(color.r, color.g, color.b, 0f);
+                if (current.a - verSec <= 0f)
+                {
+                    current.a = 0f;
                     _chipAlphaAnim = CHIP_ALPHA_ANIM.NONE;
                 }
                 else
                 {
-                    color = new Color(color.r, color.g, color.b, color.a - verSec);
+                    current.a -= verSec;
                 }
                 break;
             }
+            color = current;
 
 
         }
